The footnote band is always limited to a third of the page content height. That holds on ordinary pages and also on overflow pages, which carry no body text. Documents with long notes, or layouts that want a smaller band, cannot change this. Overflow pages leave two thirds of their space empty and spread leftover notes over more pages than they need.

Make the band share configurable, both per resolver and separately for overflow pages. Values outside (0, 1] must be rejected. Existing code that builds a resolver without a share must keep today's page breaks exactly.

Today the resolver hardcodes the band limit in two places. ForPage computes noteCap as maxContentHeight / 3f under the comment that the band may use at most a third of the page. DrainOverflow computes noteBandCap the same way. In both loops a candidate band that passes the cap by more than 0.01 is rejected unless the band is still empty. The class summary and the DrainOverflow summary both describe the limit as a third. Nothing lets a caller choose another share.

The overflow case shows the weakness most clearly. DrainOverflow's own comment says the two-thirds kept for body text does not apply on an overflow page, yet the third-of-page cap still does. It adds that the full-height check "only matters if that cap is ever raised", so the code already anticipates a higher cap. Take an overflow page with maxContentHeight 900, three leftover notes of 250 px each and no caption. The cap is 300. The first note gives candBand 250 and is taken. The second gives 500, which is above 300.01, so the loop breaks. Each remaining note gets its own page, three pages in all. With an overflow share of 1 the cap is 900, so 250, 500 and 750 all pass and one page holds all three.

On ordinary pages the need differs. A layout with short body text and long annotations may want half the page. A design that wants notes kept small may want a quarter. Take maxContentHeight 900 and two notes of 200 and 150 px whose anchors sit well up the page. Today the first is taken with candBand 200. The second gives 350, above 300.01, so bandOverflow is true and the loop breaks because the band is no longer empty. With a share of 0.5 the cap is 450 and the second note passes the cap. It is still subject to the anchor test: afterBudget becomes 900 − 350 = 550, so the anchor must lie above pageTop + 550 − 0.01 and above refCutoff, or anchorIsFiller rejects it. Raising the share therefore never lets a note land on a page whose body it would push its own anchor off. The budget logic stays as it is.

I will keep two shares rather than one. A single share applied to both loops would force a choice between roomy overflow pages and a modest band beside body text, and those two wishes are independent. Both shares default to a third. A new constructor overload takes one share and uses it for both, which covers the common case in one call. Separate getters and setters adjust each share afterwards. The existing five-argument constructor chains to the new one with the default, so the construction site in the structured writer, and every other caller, behaves exactly as now.

Range checking matters. A share of 0 or less would make every candidate exceed the cap. The empty-band rule would still take one note per page, which is legal but almost certainly a mistake, so I reject it. A share above 1 would let the band exceed the page. In DrainOverflow the full-height check would catch that, but in ForPage only the anchor test would, and that is not its job. So the accepted range is (0, 1]. I write the test as the negation of "greater than 0 and at most 1" so that NaN fails too, because every comparison with NaN is false. The exception is System.ArgumentOutOfRangeException from the standard library. It carries the parameter name and the offending value. Validation runs first in the constructor body, before any field is filled from the arguments.

Bit-for-bit compatibility needs care. The default share is the float 1f/3f. In float arithmetic, maxContentHeight * (1f/3f) need not equal maxContentHeight / 3f in the last bit. With the 0.01 tolerance a difference is practically harmless, but the task promises unchanged page breaks. The private helper that computes the cap therefore returns the plain division when the share equals the default constant and multiplies otherwise. The constant is a compile-time float and the fields store floats, so the equality test is exact. A comment in the helper explains why the branch exists, so nobody simplifies it away.

I considered a per-call argument to ForPage and DrainOverflow instead of state on the resolver. The resolver already carries pagination state in cursor, which both methods share. The page breaker calls them without any knowledge of band policy, so a policy held on the resolver fits better and leaves those call signatures alone. Overloading ForPage again would also add a third and fourth variant for little gain.

Changing a share mid-run is allowed and simple. The next ForPage or DrainOverflow call reads the current value. Notes already assigned stay where they are, because the cursor never revisits them. The setters' summaries say this. The height cache in noteHeights and the cached caption height do not depend on the share, so they stay valid.

The comment in DrainOverflow about the full-height check needs updating, because it speaks of the cap "ever" being raised and that is now possible. With the overflow share at most 1, the cap is at most maxContentHeight. At a share of exactly 1 the helper multiplies by 1, so the two checks coincide. The full-height check stays as a guard rather than as a live limit. The ForPage comment above noteCap changes from "a third" to "the configured share". The class summary and the DrainOverflow summary state the default and name the setter, so readers know where the limit comes from.

Edge cases. At a share of 1 on an ordinary page, the cap alone would let the band fill the page. afterBudget then falls toward 0, so notBudgetH nears pageTop and any anchor on the page becomes a filler. The loop stops as before, and only the empty-band rule still forces one note. A very small share, such as 0.01, makes nearly every note overflow. The empty-band rule still guarantees progress, one note per page, so the page breaker's loop on HasRemaining terminates as it does today.

Callers need no changes. The page breaker calls ForPage and DrainOverflow with the same arguments. The paged document and the PDF renderer only use HeightOf, CaptionHeight, Render and GetCaptionElement, and none of those change. The endnote resolver's use of NeutralBodyStyle is untouched.

A test should pin several things. A resolver built the old way yields the same Result notes and height as before for a page whose band sits near a third. This includes a case where candBand is within the 0.01 tolerance of maxContentHeight / 3f, to prove the default path still divides. With the overflow share set to 1, the 900-px page with three 250-px notes drains in one DrainOverflow call with height 750. With a regular share of 0.5, the 200 + 150 case takes both notes when the second anchor lies above pageTop + 550 and only the first when it lies below. The setters and the new constructor throw for 0, −0.1, 1.5 and NaN, and accept 1.

The work touches seven places: the class summary, the new constant and share fields next to cursor, the constructor pair, the accessor and helper block after LayoutTopOf, the noteCap line in ForPage, the DrainOverflow summary and cap, and the DrainOverflow comment. All serve the one option.

@@ -15,8 +15,10 @@
 
 /// <summary>
 /// Assigns footnotes to pages. A page takes the next notes in order while their reference anchors lie
-/// on the page above the cutoff, the growing note band stays within a third of the page content height,
-/// and the body above each anchor still fits beside the band. Notes anchored before the page top are
+/// on the page above the cutoff, the growing note band stays within a share of the page content height
+/// (a third by default, see SetNoteBandFraction), and the body above each anchor still fits beside the
+/// band. Overflow pages use their own share (also a third by default, see SetOverflowBandFraction).
+/// Notes anchored before the page top are
 /// taken as they are; an empty band always takes its first note so pagination progresses.
 /// Note bodies are measured by rendering them alone in the document body.
 /// </summary>
@@ -82,8 +84,27 @@
     /// </summary>
     private int cursor = 0;
 
+    /// <summary>Share of the page content height the note band may use by default: a third.</summary>
+    public const float DEFAULT_NOTE_BAND_FRACTION = 1f / 3f;
+
+    /// <summary>Share of the page content height the note band may use on a page with body text.</summary>
+    private float noteBandFraction = DEFAULT_NOTE_BAND_FRACTION;
+
+    /// <summary>Share of the page content height the note band may use on an overflow page.</summary>
+    private float overflowBandFraction = DEFAULT_NOTE_BAND_FRACTION;
+
     public FootnoteResolver(RallaLix.Java.Util.List<RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note> notes, pc_Element captionElement, RenderedDocument bodyRendering, pc_HtmlEngine engine, pc_Document doc)
-    {
+        : this(notes, captionElement, bodyRendering, engine, doc, DEFAULT_NOTE_BAND_FRACTION)
+    {
+    }
+
+    /// <param name="noteBandFraction">share of the page content height the note band may use, on
+    /// pages with body text and on overflow pages alike; must lie in (0, 1]</param>
+    public FootnoteResolver(RallaLix.Java.Util.List<RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note> notes, pc_Element captionElement, RenderedDocument bodyRendering, pc_HtmlEngine engine, pc_Document doc, float noteBandFraction)
+    {
+        ValidateFraction(noteBandFraction, nameof(noteBandFraction));
+        this.noteBandFraction = noteBandFraction;
+        this.overflowBandFraction = noteBandFraction;
         noteList = notes;
         caption = captionElement;
         htmlEngine = engine;
@@ -119,6 +140,60 @@
         return float.MaxValue;
     }
 
+    /// <summary>Share of the page content height the note band may use on a page with body text.</summary>
+    public virtual float GetNoteBandFraction()
+    {
+        return noteBandFraction;
+    }
+
+    /// <summary>
+    /// Sets the share of the page content height the note band may use on a page with body text;
+    /// must lie in (0, 1]. It applies from the next ForPage call on; notes already assigned to a page
+    /// keep their place.
+    /// </summary>
+    public virtual void SetNoteBandFraction(float fraction)
+    {
+        ValidateFraction(fraction, nameof(fraction));
+        noteBandFraction = fraction;
+    }
+
+    /// <summary>Share of the page content height the note band may use on an overflow page.</summary>
+    public virtual float GetOverflowBandFraction()
+    {
+        return overflowBandFraction;
+    }
+
+    /// <summary>
+    /// Sets the share of the page content height the note band may use on an overflow page; must lie
+    /// in (0, 1]. It applies from the next DrainOverflow call on.
+    /// </summary>
+    public virtual void SetOverflowBandFraction(float fraction)
+    {
+        ValidateFraction(fraction, nameof(fraction));
+        overflowBandFraction = fraction;
+    }
+
+    private static void ValidateFraction(float fraction, string paramName)
+    {
+        // Written as a negation so that NaN is rejected as well as values outside the range.
+        if (!(fraction > 0f && fraction <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, fraction, "note band fraction must lie in (0, 1]");
+        }
+    }
+
+    /// <summary>Largest note band height allowed for the given page content height and share.</summary>
+    private static float BandCap(float maxContentHeight, float fraction)
+    {
+        // The default share keeps the plain division by three, so page breaks chosen with the
+        // default do not move by a rounding step.
+        if (fraction == DEFAULT_NOTE_BAND_FRACTION)
+        {
+            return maxContentHeight / 3f;
+        }
+        return maxContentHeight * fraction;
+    }
+
     /// <param name="pageTop">top (px, document coordinates) of the page being laid out</param>
     /// <param name="maxContentHeight">full page content height, px</param>
     /// <param name="contentWidth">page content width, px</param>
@@ -138,8 +213,8 @@
         var selected = new RallaLix.Java.Util.ArrayList<RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note>(0);
         float bandH = 0f;
         float budget = maxContentHeight;
-        // the note band may use at most a third of the page content height
-        float noteCap = maxContentHeight / 3f;
+        // the note band may use at most the configured share of the page content height
+        float noteCap = BandCap(maxContentHeight, noteBandFraction);
         while (cursor < noteList.Size())
         {
             RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note note = noteList.Get(cursor);
@@ -192,21 +267,21 @@
         return cursor < noteList.Size();
     }
 
-    /// <summary>Takes the remaining notes for an overflow page, within a third of the page content height; always takes at least one.</summary>
+    /// <summary>Takes the remaining notes for an overflow page, within the overflow band share of the page content height (a third by default); always takes at least one.</summary>
     public virtual FootnoteResolver.Result DrainOverflow(float maxContentHeight, float contentWidth)
     {
         var selected = new RallaLix.Java.Util.ArrayList<RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note>(0);
         float bandH = 0f;
-        float noteBandCap = maxContentHeight / 3f;
+        float noteBandCap = BandCap(maxContentHeight, overflowBandFraction);
         while (cursor < noteList.Size())
         {
             RallaLix.Engine.Html.Engine.Pd4ml.Pd4mlExtensions.Note note = noteList.Get(cursor);
             float nH = HeightOf(note, contentWidth);
             float inlineH = selected.IsEmpty() ? CaptionHeight(contentWidth) : 0f;
             float candBand = bandH + nH + inlineH;
-            // The two-thirds of the page left for body text does not apply on an overflow page,
-            // but the third-of-page cap still does; the full-height check only matters if that cap
-            // is ever raised.
+            // The body-text budget does not apply on an overflow page, but the overflow band share
+            // still does; that share is at most 1, so the full-height check stays as a guard and
+            // coincides with the cap at a share of exactly 1.
             if (candBand > noteBandCap + 0.01f || candBand > maxContentHeight + 0.01f)
             {
                 if (!selected.IsEmpty())
